DBSystemDCSchema gives each column's name and its character limit as two unrelated properties. Code that holds a column name as text, for example while looping over the fields of a record, cannot ask for that column's limit, list the columns, or check values before saving. It must hard-code every pairing and know that a limit of 0 means no limit at all.

Let callers list the columns, look up a limit by column name regardless of letter case, and find which values are too long. Unknown names should be an error. Existing properties must keep their current values.

The class exposes two families of static properties. One family returns column names, such as iConcurrency_id returning its own name, and the other returns lengths, such as iDBSystem_idMaxLength returning 0. The only thing that ties a name to its length is the spelling convention, where MaxLength is appended to the column name. That works for a person writing code against one known column, but it gives nothing to code that receives the column name as a string.

The need shows up as soon as more than one column is handled at once. A save routine that wants to check a set of values has to write out a branch for each column, pairing the name property with the length property by hand. Reflection over the property names would get around that, but it turns a naming habit into a runtime contract and fails only when someone misspells something. I would rather have the class that owns these facts answer the question directly.

The second awkwardness is the 0. According to the header, every column that is not nvarchar reports 0, and the summary above the length properties says that 0 marks a column with no character limit. In the code itself it is just a literal, repeated across the integer, date and flag columns. A caller who writes the obvious comparison, text length greater than limit, gets it wrong for those columns, because any non-empty text is longer than 0.

So I want two things together: a lookup that goes from a name to a limit, and a named marker for the absence of a limit. I make the marker a public constant, NoMaxLength, with the value 0. The properties that return 0 today return the constant instead. Their results are identical, so a caller who compares with 0 keeps working, while new code can say what it means.

For the lookup I keep the existing properties as the place where names and limits are written, and build the table from them in a static constructor. Each column is registered once with its name property and its length property. The other way round, with the literals in the table and the properties reading from it, would also give one source, but it would turn every simple getter into a dictionary access for no gain. Copying the numbers into a second table is worse still, since the header already warns that these values have to be matched to the DDL by hand.

I keep a list of names alongside the dictionary. A Dictionary does not promise any enumeration order, and a caller who lists columns for a screen or a report deserves a stable one. The list follows the registration order, from iDBSystem_id to iConcurrency_id. It is handed out through ReadOnlyCollection, so a caller cannot add to or reorder the shared list. I do not claim that this is the order in the table definition, because that would have to be checked against the CREATE TABLE text.

Letter case needs a decision. Column names in SQL Server are case-insensitive under the usual collations, and a name that arrives from a data reader or a form binding may not match the spelling here. I therefore give the dictionary StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the answer independent of the current culture, which matters because most of these names contain the letter i and some cultures treat its upper-case form differently.

An unknown name must not quietly come back as 0, since 0 already means that no limit applies. A misspelled column would then pass every check. GetMaxLength throws an ArgumentException that includes the name it was given. For callers who are unsure whether a name belongs to the table, IsColumn answers true or false without throwing. A null name ends in the ArgumentNullException that the dictionary itself raises, and I see no reason to wrap that.

On top of the lookup I put the question callers really ask, which is whether a value fits. FitsColumn returns true for a null value, because null has no characters to count, and true for any column without a limit. Otherwise it compares String.Length with the limit and allows equality. String.Length counts UTF-16 units, which is the natural match for nvarchar sizes. It judges length only: it does not say whether null is allowed in a column or whether some text is a valid date, and its comment says so.

GetTooLongColumns takes a dictionary of names and values and returns the names whose values do not fit. Reporting all of them at once is more useful to someone filling in a form than stopping at the first. It goes through FitsColumn, so the rules about null, unlimited columns and unknown names are the same in both. The names come back spelled as the caller supplied them, which lets the caller use them directly as keys into the same dictionary.

Take sBackupLocation, whose limit the summary gives as 1000. Under the present code a caller holding that name as a string has nothing to call and must already know to read sBackupLocationMaxLength. With the lookup, GetMaxLength returns 1000 for that name and also for SBACKUPLOCATION. A path of 1000 characters fits and one of 1001 does not, so only the longer one is named by GetTooLongColumns.

Now take sBackupDate with the ten-character text 2020-01-31. Today its length property returns 0, and a plain comparison of 10 against 0 reports the text as too long. Afterwards the property still returns 0, HasMaxLength answers false for the column, and FitsColumn answers true. The limit is unchanged, but the meaning of the 0 is now handled in one place instead of by every caller.

There is one maintenance cost. A column added later needs a registration in the static constructor as well as its two properties, and forgetting it makes the name look unknown. I extend the header comment to say this, next to the existing warning about keeping the values in step with the DDL. Registering the same name twice makes the dictionary's Add throw when the class is first used, so a copy-and-paste slip of that kind surfaces at once. The summary above the length properties should also speak of the named marker.

Tests should pin the pairing first: for each entry in ColumnNames, GetMaxLength should equal the matching length property, and there should be thirteen entries with no repeats. Then come the boundary at 1000 and 1001 characters, a null value, an unlimited column with long text, a name in different case, and an unknown name that throws from GetMaxLength but gives false from IsColumn. A mixed dictionary with one value too long should yield exactly that one name. Finally, the properties that now return NoMaxLength should be checked against a literal 0, so that changing the constant by accident does not go unnoticed.

@@ -4,9 +4,12 @@
  * returns exactly its own name. The length properties match the nvarchar sizes in
  * DBSystem.CreateTableSQL, which are 1, 1000, 100 and 50. Every column that is not nvarchar
  * reports 0. Nothing links these values to the DDL, so renaming or resizing a column in CREATE
- * TABLE needs the same change made by hand here.
+ * TABLE needs the same change made by hand here. A column added to this class also needs an
+ * AddColumn call in the static constructor, or the lookups by column name will not know it.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data.SqlClient;
 
 namespace JALRABEX.BusinessLayer
@@ -14,6 +17,40 @@
     public class DBSystemDCSchema
     {
         /// <summary>
+        /// The length reported for a column that has no character limit.
+        /// </summary>
+        public const Int32 NoMaxLength = 0;
+
+        private static readonly List<String> columnNames = new List<String>();
+        private static readonly Dictionary<String, Int32> maxLengths =
+            new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Pairs each column name with its length. Both are read from the properties below, so
+        /// every name and limit is still written in one place only.
+        /// </summary>
+        static DBSystemDCSchema()
+        {
+            AddColumn(iDBSystem_id, iDBSystem_idMaxLength);
+            AddColumn(isBackupEnable, isBackupEnableMaxLength);
+            AddColumn(iBackupNum, iBackupNumMaxLength);
+            AddColumn(sBackupType, sBackupTypeMaxLength);
+            AddColumn(sBackupLocation, sBackupLocationMaxLength);
+            AddColumn(sBackupName, sBackupNameMaxLength);
+            AddColumn(sBackupDate, sBackupDateMaxLength);
+            AddColumn(isBackupExit, isBackupExitMaxLength);
+            AddColumn(sInsert_id, sInsert_idMaxLength);
+            AddColumn(dtInsert_dt, dtInsert_dtMaxLength);
+            AddColumn(sLastUpdate_id, sLastUpdate_idMaxLength);
+            AddColumn(dtLastUpdate_dt, dtLastUpdate_dtMaxLength);
+            AddColumn(iConcurrency_id, iConcurrency_idMaxLength);
+        }
+        private static void AddColumn(String columnName, Int32 maxLength)
+        {
+            columnNames.Add(columnName);
+            maxLengths.Add(columnName, maxLength);
+        }
+        /// <summary>
         /// Returns the name of the primary key column. It is the only column in the
         /// PK_jalrabexDBSystem constraint.
         /// </summary>
@@ -113,28 +150,38 @@
             }
         }
         /// <summary>
-        /// A value of 0 marks a column with no character limit. The non-zero values below are the
+        /// Returns the names of all columns, in the order of the name properties above.
+        /// </summary>
+        public static ReadOnlyCollection<String> ColumnNames
+        {
+            get
+            {
+                return columnNames.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// NoMaxLength marks a column with no character limit. The other values below are the
         /// nvarchar sizes from the CREATE TABLE text, for example 1000 for sBackupLocation.
         /// </summary>
         public static Int32 iDBSystem_idMaxLength
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         public static Int32 isBackupEnableMaxLength
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         public static Int32 iBackupNumMaxLength
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         /// <summary>
@@ -165,14 +212,14 @@
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         public static Int32 isBackupExitMaxLength
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         /// <summary>
@@ -190,7 +237,7 @@
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         public static Int32 sLastUpdate_idMaxLength
@@ -204,7 +251,7 @@
         {
             get
             {
-                return 0;
+                return NoMaxLength;
             }
         }
         /// <summary>
@@ -214,8 +261,58 @@
         {
             get
             {
-                return 0;
-            }
+                return NoMaxLength;
+            }
+        }
+        /// <summary>
+        /// Tells whether the table has a column of this name. Letter case is ignored here and in
+        /// the methods below.
+        /// </summary>
+        public static Boolean IsColumn(String columnName)
+        {
+            return maxLengths.ContainsKey(columnName);
+        }
+        /// <summary>
+        /// Returns the character limit of the named column, or NoMaxLength if it has none. An
+        /// unknown name throws an ArgumentException, so it cannot pass for an unlimited column.
+        /// </summary>
+        public static Int32 GetMaxLength(String columnName)
+        {
+            Int32 maxLength;
+            if (!maxLengths.TryGetValue(columnName, out maxLength))
+            {
+                throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnName");
+            }
+            return maxLength;
+        }
+        public static Boolean HasMaxLength(String columnName)
+        {
+            return GetMaxLength(columnName) != NoMaxLength;
+        }
+        /// <summary>
+        /// Tells whether the text is short enough for the named column. Only the length is judged:
+        /// null always fits, and so does any text in a column without a limit.
+        /// </summary>
+        public static Boolean FitsColumn(String columnName, String value)
+        {
+            Int32 maxLength = GetMaxLength(columnName);
+            return value == null || maxLength == NoMaxLength || value.Length <= maxLength;
+        }
+        /// <summary>
+        /// Takes values keyed by column name and returns the names, spelled as given, of those
+        /// that are too long. The list is empty when every value fits.
+        /// </summary>
+        public static List<String> GetTooLongColumns(IDictionary<String, String> values)
+        {
+            List<String> tooLong = new List<String>();
+            foreach (KeyValuePair<String, String> pair in values)
+            {
+                if (!FitsColumn(pair.Key, pair.Value))
+                {
+                    tooLong.Add(pair.Key);
+                }
+            }
+            return tooLong;
         }
     }
 }
